When a source has both labels and items selected, the label tree's properties command always goes to the item edit operation, even if that operation is disabled for the selection. The command is then disabled although the label properties could be opened.

In that situation the command should fall back to the label properties when they are available, both for the enabled state and when it is run, and the reported ID should follow the operation actually chosen. Items keep precedence whenever their operation is enabled, or when neither is. Selections of only one kind must behave as they do today.

The command is a front for two inner operations, and setDelegate decides which one stands behind it. It clears m_delegate, points it at m_labelprops if an IItemLabels source has selected labels, and then points it at m_itemprops if an ItemContainer source has a non-empty selection. Because the second test simply overwrites the result of the first, a source that satisfies both always ends up with the item operation. The comment above the method says as much.

That precedence is reasonable as a preference, but at present it is absolute. The choice is made from the selection alone, and only afterwards does isEnabled ask the chosen operation whether it can act. If the item operation says no, the answer is passed straight back, and the label operation, which also had a valid selection, is never consulted. The cause is the order of the two steps: the decision is final before anyone knows whether it is a usable one.

A concrete case makes this plain. Suppose the source returns two selected labels and a selection whose size() is 1, the item operation answers false for it, and the label operation answers true. Today m_delegate first becomes m_labelprops, is then replaced with m_itemprops, and isEnabled returns false. With the new rule, m_delegate starts as m_itemprops, the item operation answers false, the label operation answers true, m_delegate becomes m_labelprops, and isEnabled returns true.

I want the rule to live in setDelegate, because both isEnabled and the context-taking performAction already go through it before they touch m_delegate. If I put a fallback only in isEnabled, the menu entry could be enabled for the labels while running it still went to the item operation. Keeping one decision for both paths means they agree as long as the selection and the inner operations' answers do not change between the two calls.

Reversing the two tests would be shorter, but wrong: labels would then win over items even where the item operation works well today. Merging both dialogs or running both operations would be a different feature altogether. A fallback that applies only when the preferred operation is disabled and the other is enabled is the narrowest rule that removes the dead end.

To ask about the enabled state, setDelegate needs the ErrorHandler, since isEnabled takes one. Both callers already receive a handler as a parameter, so they can pass theirs on. The method is private, so widening its parameter list affects nobody outside the class. The constructor is untouched too, which matters because the default menus create this operation with no arguments.

I also want the two selection checks to become questions of their own, hasSelectedLabels and hasSelectedItems. At the moment each check is tangled up with an assignment to m_delegate, which is why the outcome depends on statement order. Once they only return a bool, setDelegate can hold both facts at the same time and state the precedence openly. The checks themselves keep their conditions: a null or empty label array does not count, and neither does a null selection or one of size zero. Labels are still fetched before items.

For single-kind selections nothing should shift. With one selected label and a null item selection, the present code leaves m_delegate at m_labelprops; the new code finds itemsSelected false and labelsSelected true and arrives at the same place. With items only, the labelsSelected test fails first and short-circuits, so setDelegate asks no enabled question and performAction forwards without one, as now. With neither, m_delegate stays null, isEnabled does not reach a delegate, and getID gives the empty string.

The case where both kinds are selected and both operations are disabled deserves care. I leave m_itemprops in place there, so isEnabled still returns false and performAction still forwards to the item operation as it does now. Assigning m_itemprops before asking anything also means that if one of the enabled checks throws, m_delegate is left at the item operation.

There is a small cost in the mixed case: the chosen operation is asked once while choosing and again when isEnabled forwards to it. I could have setDelegate return the answer to avoid that, but then performAction and isEnabled would need different handling for the single-kind case, where no question should be asked on the action path. It is probably a cheap query, but it still has to be checked that neither inner isEnabled reports something through the handler that a user would then see twice, or at the moment of running the command.

getID reads m_delegate, so after a fallback it returns the label operation's ID instead of the item operation's. That is a visible difference, and the right one, since the ID should name what is about to run. Anything that records the ID will probably show the label operation for these selections. The header comment and the comment on setDelegate both describe the old precedence as if it were the whole story, so they have to state the fallback.

A test should use a source that implements both interfaces and pin down the mixed selection in its four combinations of enabled answers: the label operation is chosen only when items are disabled and labels enabled, and the item operation in the other three. Each should check isEnabled, the target of performAction and getID together. Beyond that, a labels-only and an items-only source should confirm that running the command asks no enabled question, and a source with empty selections should confirm a false answer and an empty ID. Since the inner operations are created by the constructor, such a test probably needs selections that drive the real ones into each state.

@@ -1,8 +1,10 @@
 /*
  * Forwards the properties command to one of two inner operations, chosen from the current
  * selection. Label properties are used when an IItemLabels source has selected labels, and the
- * history item edit operation when an ItemContainer source has selected items. setDelegate stores
- * the choice in m_delegate, and both isEnabled and the three-argument performAction call it first.
+ * history item edit operation when an ItemContainer source has selected items. When both kinds are
+ * selected, the item operation is preferred, and label properties are used if only they are
+ * enabled. setDelegate stores the choice in m_delegate, and both isEnabled and the three-argument
+ * performAction call it first.
  * getID therefore reflects whichever source was checked last.
  */
 namespace com.elrevia.tormelin.gui.model.action
@@ -23,7 +25,7 @@
         
         public override void  performAction(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler handler, com.elrevia.tormelin.gui.model.action.OperationLoggingContext context)
         {
-            setDelegate(source);
+            setDelegate(source, handler);
             if (m_delegate != null)
             {
                 m_delegate.performAction(source, handler, context);
@@ -35,18 +37,46 @@
 
         /// <summary>
         /// Resets the delegate on each call, so a choice from an earlier source does not carry
-        /// over. The ItemContainer test runs second, so a source of both kinds with both selections
-        /// gets the item operation.
+        /// over. A source with both selections gets the item operation, unless that operation is
+        /// disabled and the label operation is enabled. Only such a source is asked about the
+        /// enabled state here; with a single kind of selection the choice is already clear.
         /// </summary>
-        private void setDelegate(System.Object source)
+        private void setDelegate(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler handler)
         {
             m_delegate = null;
+            bool labelsSelected = hasSelectedLabels(source);
+            bool itemsSelected = hasSelectedItems(source);
+            if (itemsSelected)
+            {
+                m_delegate = m_itemprops;
+                if (labelsSelected && !m_itemprops.isEnabled(source, handler) && m_labelprops.isEnabled(source, handler))
+                {
+                    m_delegate = m_labelprops;
+                }
+                else
+                {
+                }
+            }
+            else if (labelsSelected)
+            {
+                m_delegate = m_labelprops;
+            }
+            else
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the source is an IItemLabels with at least one selected label.
+        /// </summary>
+        private bool hasSelectedLabels(System.Object source)
+        {
             if (source is com.elrevia.tormelin.gui.model.IItemLabels)
             {
                 com.tormelin.Label[] labels = ((com.elrevia.tormelin.gui.model.IItemLabels)source).getSelectedLabels();
                 if ((labels != null) && (labels.Length > 0))
                 {
-                    m_delegate = m_labelprops;
+                    return true;
                 }
                 else
                 {
@@ -55,12 +85,20 @@
             else
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the source is an ItemContainer with at least one selected item.
+        /// </summary>
+        private bool hasSelectedItems(System.Object source)
+        {
             if (source is com.elrevia.tormelin.gui.model.ItemContainer)
             {
                 com.elrevia.tormelin.gui.model.IViewMembers selection = ((com.elrevia.tormelin.gui.model.ItemContainer)source).getSelectedItems();
                 if ((selection != null) && (selection.size() > 0))
                 {
-                    m_delegate = m_itemprops;
+                    return true;
                 }
                 else
                 {
@@ -69,6 +107,7 @@
             else
             {
             }
+            return false;
         }
         
         /// <summary>
@@ -82,7 +121,7 @@
         
         public override bool isEnabled(System.Object source, com.elrevia.tormelin.gui.model.ErrorHandler handler)
         {
-            setDelegate(source);
+            setDelegate(source, handler);
             if (m_delegate != null)
             {
                 return m_delegate.isEnabled(source, handler);
